The Land helper can only report a colour hitting the floor. Tests that drop a colour onto another colour repeat the same place, collide and frame steps by hand, and the unlisted-pair test never checks what a failed mix does to the score or to the colour underneath. Nothing checks that scores from mixes stacked in one column add up, or that a failed mix after a good one keeps the points already earned. Land should be able to land a colour on a given colour as well as on the floor, and these stacking and failure rules should be covered.

Land places a colour and then reports exactly one collision, always with the object found as FC_floor, and runs a frame so the game can react. Two C4 tests need a colour landing on another colour. Each one calls Place at -1.3, then Host.Collide with the colour below, then Host.Frame. That is the same sequence Land runs, with a different collision target. So the helper stops one argument short of covering both uses, and the steps get copied by hand wherever a mix is tested.

The simplest fix is an optional trailing parameter on Land naming the colour to land on. When it is left out, the floor is used as today. Because it comes after the optional y, every existing call such as Land("fcolor_2", 0) or Land("fcolor_1", 0, 3.4f) binds exactly as before. I considered a separate helper for landing on a colour, but it would be the same three lines with one argument swapped. The pair table should stay as it is, because it deliberately places some lower colours without landing them and adds a CollisionsScript by hand.

One detail is how the fallback is written. With Unity's overloaded ==, a destroyed target compares equal to null. If I wrote the fallback as onto != null ? onto : floor, a stale reference to a colour that has already mixed away would quietly turn into a floor landing, and the test would pass for the wrong reason. C#'s ?? checks for a real null reference, so a target that was given is always passed on to Host.Collide, even if it has been destroyed. I prefer that, and the comment says so. The comments on Land and in the file header also need to mention the new target so they stay true.

In the first C4 test the hand-written sequence becomes Land("fcolor_1", 0, -1.3f, below). The variable falling is never read afterwards there, so the call needs no assignment. It still places at -1.3 over the fallen fcolor_2 and reports the collision with below, and every assertion after it stays the same. In the unlisted-pair test the result is still kept as falling, because its tag is checked afterwards.

That test is where I can sharpen the failure rule. Its comment says the pair fails like landing on the floor, but it only checks MixFailure, the retag to Fallen_Color and the MixF_ clip. Level(1) starts the score at 0. A failed mix should earn nothing and should not destroy what it landed on, so I add checks that scoreCount is still 0 and that below is still alive. The comment is extended to say both. Under Unity's ==, below != null is the right way to check that the object was not destroyed.

The main gap is a case with more than one step. Every existing mix test starts from a fresh level and makes a single mix, so nothing shows that scores add up, or that a mixed colour made by the game can itself be landed on. The new test stacks colours in column 0. fcolor_2 lands on the floor, fcolor_1 lands on it at -1.3, and the result is a single mcolor_1y2 with the score at 50, as the first C4 test already expects. Then fcolor_1 lands on that mix at -0.3. The pair table lists this pair with mcolor_1y2_1 as the result, worth 25, with the lower colour destroyed. So there should be a single mcolor_1y2_1 at -0.3, no mcolor_1y2 left, a score of 75 and a ScoreText of "75p", in the same format as the "50p" checked earlier.

Finally, fcolor_2 lands at 0.7 on that mcolor_1y2_1. That is the unlisted pair from the other test, so it should set MixFailure, retag the falling colour Fallen_Color, leave the mcolor_1y2_1 in place, and keep the score at 75. This shows that a failure after a success does not take back points.

To compare before and after: under the present helper, Land("fcolor_1", 0, -1.3f) would report fcolor_1 hitting the floor at -1.3. That is a failed mix, which sets MixFailure and scores nothing. Under the new helper, Land("fcolor_1", 0, -1.3f, below) over a fallen fcolor_2 reports the collision with below. The expected outcome is one mcolor_1y2 at -1.3 and a score of 50, which is what the first C4 test asserts either way.

Some edge cases remain. The heights follow the one-unit layer spacing the file already uses (-2.3, -1.3), continued to -0.3 and 0.7. The mixed result takes the upper colour's height, so the -0.3 check uses the same exact float comparison as the existing -1.3 one. The mixed colours are found through Named, which matches clones whether they are tagged fallen or falling, so it does not matter which tag the game gives the product of a mix. Assert.Single also guards against a mix leaving a duplicate behind.

Nothing outside this file depends on Land's signature, and every current call keeps its meaning. The pair table, the power tests and the game-over tests stay as they are. The change is one optional argument, two call sites that use it, extra assertions on the failure path, and one new stacking case.

@@ -5,7 +5,7 @@
  * test starts from Game.Fresh, either directly or through Level, Charged or Game.Start, so the
  * static score, charge, pause and failure fields begin at zero. Tests then move time forward with
  * Host.Frame or Host.Run and feed collisions and triggers in by hand through Host.Collide and
- * Host.Trigger.
+ * Host.Trigger; Land wraps the collision of a colour with the floor or with another colour.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,14 +37,18 @@
         return g;
     }
 
-    // A falling colour that lands on the floor, as the physics engine reports it.
-    public static GameObject Land(string color, float x, float y = -2.3f)
-    {
-        // The default y of -2.3 is the bottom-layer height these tests use. The frame after the
+    // A falling colour that lands on the floor, or on another colour when one is given, as the
+    // physics engine reports it.
+    public static GameObject Land(string color, float x, float y = -2.3f, GameObject onto = null)
+    {
+        // The default y of -2.3 is the bottom-layer height these tests use; a colour landing on
+        // another one is usually placed a layer higher, for example at -1.3. The frame after the
         // reported collision lets the game react to it, for example by retagging the colour
-        // Fallen_Color, as C4 checks.
+        // Fallen_Color or mixing the two, as C4 checks.
         var g = Place(color, x, y);
-        Host.Collide(g, GameObject.Find("FC_floor"));
+        // ?? checks for a real null, so a target that was given is always used, even if it has
+        // been destroyed, instead of quietly becoming a floor landing.
+        Host.Collide(g, onto ?? GameObject.Find("FC_floor"));
         Host.Frame();
         return g;
     }
@@ -170,11 +174,8 @@
         Assert.True(CollisionsScript.MixFailure);
         Assert.Equal("Fallen_Color", below.tag);
         Assert.Null(below.GetComponent<CollisionsScript>());
-        // Placed one layer higher in the same column, at -1.3 over -2.3, before the collision is
-        // reported.
-        var falling = Place("fcolor_1", 0, -1.3f);
-        Host.Collide(falling, below);
-        Host.Frame();
+        // Landed one layer higher in the same column, at -1.3 over -2.3, onto the fallen colour.
+        Land("fcolor_1", 0, -1.3f, below);
         Assert.False(CollisionsScript.MixFailure);
         // Both source colours are destroyed and a single mixed colour takes the upper one's height
         // of -1.3. A score popup named after the mix appears and is gone by 2.1 seconds.
@@ -186,6 +187,32 @@
         Assert.Equal(("50p", "50p", 50), (Game.Find<Text>("ScoreText").text, Game.Find<Text>("HighScoreText").text, GameManagerScript.highScore_FC1));
         Host.Run(2.1f);
         Assert.False(Game.Shown("50_p_1y2(Clone)"));
+    }
+
+    [Fact]
+    public void C4_StackedMixesAddUpAndAFailureKeepsTheScore()
+    {
+        Level(1);
+        // Each colour lands one layer above the last in column 0. fcolor_1 on fcolor_2 makes
+        // mcolor_1y2 for 50, and fcolor_1 on that makes mcolor_1y2_1 for 25 more, replacing it.
+        var below = Land("fcolor_2", 0);
+        Land("fcolor_1", 0, -1.3f, below);
+        var mixed = Assert.Single(Named("mcolor_1y2"));
+        Assert.Equal(50, ScoreScript.scoreCount);
+        Land("fcolor_1", 0, -0.3f, mixed);
+        Assert.False(CollisionsScript.MixFailure);
+        var top = Assert.Single(Named("mcolor_1y2_1"));
+        Assert.Equal(-0.3f, top.transform.position.y);
+        Assert.Empty(Named("mcolor_1y2"));
+        Assert.Equal(75, ScoreScript.scoreCount);
+        Assert.Equal("75p", Game.Find<Text>("ScoreText").text);
+        // fcolor_2 on mcolor_1y2_1 is not a listed pair. The failure keeps the 75 already earned
+        // and leaves the colour it landed on.
+        var stuck = Land("fcolor_2", 0, 0.7f, top);
+        Assert.True(CollisionsScript.MixFailure);
+        Assert.Equal("Fallen_Color", stuck.tag);
+        Assert.True(top != null);
+        Assert.Equal(75, ScoreScript.scoreCount);
     }
 
     [Fact]
@@ -268,12 +295,12 @@
         Level(1);
         // fcolor_2 on mcolor_1y2_1 is not a listed pair, so it fails like landing on the floor.
         // The falling colour is retagged Fallen_Color and a clip whose name starts with MixF_
-        // plays.
+        // plays. The failure scores nothing and leaves the colour below in place.
         var below = Land("mcolor_1y2_1", 0);
-        var falling = Place("fcolor_2", 0, -1.3f);
-        Host.Collide(falling, below);
-        Host.Frame();
+        var falling = Land("fcolor_2", 0, -1.3f, below);
         Assert.True(CollisionsScript.MixFailure);
+        Assert.Equal(0, ScoreScript.scoreCount);
+        Assert.True(below != null);
         Assert.Equal("Fallen_Color", falling.tag);
         Assert.StartsWith("MixF_", Host.ClipsPlayed.Last().name);
         // A colour hit by a Fireball stays tagged Falling_Color.
